The blur program always reads its source texture from texture unit 0. A renderer that wants to keep something else bound there during a blur pass has to unbind it and bind it again afterwards. Let the caller choose which texture unit the blur samples from, and read that choice back so the source can be bound to match. It should be possible to choose before or after the program is initialized, and the choice should survive a repeated initialization. Negative units should be rejected with an argument exception. Code that chooses nothing must keep sampling unit 0.

The unit is fixed in one place: when the uniform locations are set up, the code ends with GL.Uniform1(_tex, 0). The literal is the whole problem. The blur's other inputs, such as the size, reach the shader through properties, but nothing lets a caller influence the sampler. A blur pass therefore claims unit 0 whether or not that suits the rest of the frame.

The natural shape is another property next to BlurSize, which I call SamplerUnit. I considered a constructor argument, but the device creates the program with new BlurProgram(this), and that call has to keep working. An extra parameter would also fix the unit for the lifetime of the object, and it would depend on whether the base constructor already triggers initialization, which I would have to check. A property avoids both concerns. I also avoid the name TextureUnit, because the OpenTK ES20 namespace has an enum with that name and an int property called the same would read badly.

Unlike the write-only properties, this one needs a getter. The uniform only says where the shader looks; the source texture still has to be bound to that same unit, and that remains the caller's job. Being able to read the number back means the binding code does not need its own copy, which could drift from what the shader uses. I put the division of work in the property's remarks, since a mismatch gives a wrong picture and not an exception.

Timing is the part that needs care. Before the uniforms are located, _tex holds the int default of 0, which is not a known location, so sending a value then could hit an unrelated uniform of whatever program is current. I keep the chosen unit in a field and add a flag that turns true at the end of the uniform setup. The setter always stores the number and calls GL only once the flag is set. Setup then sends the stored number where it used to send the literal.

Storing the number also covers a second initialization. Linking a program resets its uniforms to zero, so a unit that lived only in GL state would fall back to 0 without notice. Because setup reads the field, the earlier choice is sent again. Once the program is initialized, the setter has the same precondition as the other properties: the program must be in use, because GL.Uniform1 writes to the current program. I say so in the remarks and do not switch programs inside the setter, which would change state behind the caller's back.

With values: today setup always sends 0, and a caller who wants unit 2 has no way to ask for it. With the new property, setting SamplerUnit to 2 before initialization only stores 2, and setup then sends 2. Setting it to 2 afterwards stores it and sends it at once. If nobody touches it, the field is 0 and setup sends 0, exactly the value it sends now.

A negative unit has no meaning, so -1 throws ArgumentOutOfRangeException before anything is stored, and the previous unit stays in force. I do not check an upper limit. The number of units depends on the device, and a fixed cap here would either refuse valid units on some hardware or promise ones that others lack. Only the concrete class gains the property; code that holds the program as IBlurProgram probably has no business with texture units, so I leave that interface alone.

A test should pin down that a fresh program reports 0, that a unit set before initialization is the one the sampler uniform holds afterwards, that a later change reaches the uniform while the program is in use, and that -1 throws and leaves the reported unit as it was. The comment at the top of the class says the sampler is tied to unit 0, which would no longer be the full truth, so it has to mention the new choice.

@@ -1,9 +1,9 @@
 /*
  * Shader program for the blur pass, built from the dedicated blur vertex and fragment sources.
  * Position and texture coordinates are bound to attribute slots 0 and 1 before linking. Blur flags
- * become R1 to R7, PREMULTALPHA and REPLACE defines, and the sampler is tied to texture unit 0.
- * Callers then set blur size, tint and strength through write-only properties while the program is
- * in use.
+ * become R1 to R7, PREMULTALPHA and REPLACE defines, and the sampler is tied to texture unit 0
+ * unless SamplerUnit names another one. Callers then set blur size, tint and strength through
+ * write-only properties while the program is in use.
  */
 using System;
 using System.Text;
@@ -21,6 +21,11 @@
     private int _lcolor;
     private int _lblurStrength;
     private Int32 _tex;
+    // Texture unit that us_0 reads from. Kept here as well as in GL, because linking resets every
+    // uniform to zero and the unit has to be sent again after that.
+    private int _samplerUnit;
+    // False until the location of us_0 is known; before that there is nothing to send the unit to.
+    private bool _samplerLocated;
     private int _tc;
 
     public BlurProgram(OpenGL20GraphicsDevice device)
@@ -62,8 +67,10 @@
       _lcolor = GLHelper20.GetUniformLocation(Id, "incolor");
       _lblurStrength = GLHelper20.GetUniformLocation(Id, "uf_blurStrength");
 
-      // Works only because Initialize calls GL.UseProgram before this method runs.
-      GL.Uniform1(_tex, 0);
+      // Works only because Initialize calls GL.UseProgram before this method runs. A unit chosen
+      // earlier through SamplerUnit is sent here, so it also survives a new link.
+      GL.Uniform1(_tex, _samplerUnit);
+      _samplerLocated = true;
     }
 
     protected override void DefinesToSource(ulong def, StringBuilder sb)
@@ -83,6 +90,32 @@
       if ((defines & BlurProgramDefines.Replace) != 0) sb.AppendLine("#define REPLACE");
     }
 
+    /// <summary>
+    /// Texture unit the blur source is sampled from, counted from zero; 0 unless set.
+    /// </summary>
+    /// <remarks>
+    /// May be set before the program is initialized, in which case the unit is sent once the
+    /// uniforms are located. After that the program must be in use, as for the other properties.
+    /// Binding the source texture to the same unit is up to the caller.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The unit is negative.</exception>
+    public int SamplerUnit
+    {
+      get
+      {
+        return _samplerUnit;
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The texture unit must not be negative.");
+
+        _samplerUnit = value;
+        if (_samplerLocated)
+        {
+          GL.Uniform1(_tex, _samplerUnit);
+        }
+      }
+    }
     public Vector2D BlurSize
     {
       set
